Creating an API token is hard to follow, because one method does everything inline. Between opening the client and returning the expiry, it looks up and removes older tokens of the same name, then builds a registration and puts the new token in the cache. Both stretches are deeply nested and carry their own cancellation exits, so the main sequence gets lost. Please simplify this so the sequence reads at a glance and each stretch can be understood by itself. Results, cancellation behaviour, cached values and calls to the server must stay exactly as they are.

CreateApiToken has a simple contract: hand back the new token's ValidUntil, or DateTime.MinValue for any kind of failure. The body is harder to read than that. Two stretches in the middle are complete pieces of work of their own, and they sit inline at full depth, so anyone checking the order of events has to read through filter quoting and property assignments to find it.

The first stretch is the cleanup of older tokens. It queries PLSTSApiTokenBase by name, tests the returned string, deserializes it, loops over the items, builds a one-entry dictionary per item, deletes it and checks for cancellation. The loop sits inside the string test, and the return for cancellation sits inside both. None of it depends on anything later in the method; it needs only the client, the name and the cancellation token.

The second stretch follows acceptance of the new token. It takes the expiry, derives a shorter one for the cache, fills a cF4SDTokenRegistration, calls SetAsync and then chooses between DateTime.MinValue and the expiry. This already lies inside two conditions, so what looks like the tail of the method is really about twenty lines at its deepest level, where a single call would tell the reader enough.

I want each stretch to become a private method with a name that says what it does: DeleteApiTokensByNameAsync and StoreApiTokenAsync. CreateApiToken then keeps only the decisions that belong to it. The alternative is to leave the code in place and only invert a few conditions. That would take a level off the cleanup, but the registration would still be spelled out in the middle of the flow, so it solves less than half of the problem.

The cleanup has to tell its caller whether to go on, and the detail matters. Today cancellation is examined only after a delete, inside the loop. If the lookup returns an empty string, or a list without items, the method carries on even when the token has been cancelled meanwhile. A plain cancellation check after the call would be shorter, but it would stop earlier in that case. So the new method returns a bool: false only when cancellation is seen after a delete, true otherwise.

Take three matching tokens, with cancellation arriving during the second delete, and assume that call returns normally. Under the present lines the first two deletes have been issued, the check after the second one returns DateTime.MinValue, and the third is never attempted. Under the new lines the same two deletes are issued, the loop returns false, and CreateApiToken turns that into DateTime.MinValue. The third token is left alone in both.

The filter text must come out identical too. For a name X'Y the present expression doubles the quote and yields Name='X''Y'. The new method applies the same Replace to its tokenName parameter and yields the same string. The explanation of the doubling moves along with the expression, since it is only useful next to it. The string handed to DeleteObjectsAsync and the PLSTSApiTokenType value stay untouched, because the server may rest on them.

The early return for an empty result lets the loop stand one level shallower. I also drop the intermediate variables for the list and the dictionary, as each is used once. If the response text were the JSON literal null, the deserializer would give a null list and the foreach would throw, as it does now. I leave that alone: the exception still travels up through the awaited call, and the documentation of CreateApiToken says that a caught exception ends in DateTime.MinValue.

For the store, the values are what I have to preserve. With a ValidUntil of 10 June 2030 at 12:00, the present code creates the period from 10 June 12:00 and 9 June 12:00 and returns the former. The new method passes validUntil and validUntil.AddDays(-1) directly to cF4SDTokenValidityPeriod.Create, so the same pair reaches the cache and the same expiry comes back. When cancellation is seen after SetAsync, DateTime.MinValue is returned, as now.

One null-conditional can go. The registration reads apiTokenModel?.Name, yet that point is reached only after the check that ApiToken is not empty, which a null model cannot pass. The new method receives an accepted token and reads apiToken.Name plainly. I keep the null-conditional chain on UserInfo for IdRemote, because the lines around it prove nothing about User or its Id, and a missing id should still give a null IdRemote.

The depth argument needs care. SetAsync receives LogDeep + 1 today. If I passed LogDeep + 1 into the new method and added one again there, the nested performance entries would probably shift by a level. So I hand over LogDeep as it is and let StoreApiTokenAsync add the one. Neither new method logs a begin or an end of its own, since they are steps of CreateApiToken and not operations someone would want to time separately.

The call to the store has to be awaited at the return, not passed on as a bare task. CreateApiToken is async and returns a DateTime, so the compiler insists on it anyway, but it also means that a failing SetAsync surfaces while CreateApiToken is still running and gets the same treatment as before. The only trace of the restructuring is an additional frame in the stack of a logged exception, which I consider harmless.

Nothing outside the class should notice. The collector and a job test construct cDataHistoryCollectorM42Wpm, and the ticket code relies on ResolveIsTicketAsync, none of which changes. The class is partial, so I still have to check that no other part declares a method with either new name; that seems unlikely given how specific they are. The comment at the top of the file describes the token steps, so it should mention where the two of them now live.

A test should pin down the behaviour that could slip in such a move. For the cleanup: an empty lookup issues no delete and token creation continues, several matches are deleted one call at a time, and cancellation after a delete leaves the rest alone and gives DateTime.MinValue. For the store: the cached registration carries the secret, the UserId of the incoming registration and AutoCreatePermanent false, and its cache expiry lies exactly one day before the returned value. Whether the web client can be replaced easily in the existing test setup still has to be checked.

@@ -3,9 +3,9 @@
  * API token with a new one. ValidateTokenAsync logs on to the configured M42 server with the token
  * secret as bearer. It may call CreateApiToken, then collects roles from the user's group
  * memberships and returns the logon validity together with those roles. CreateApiToken deletes
- * earlier token objects with the same derived name, requests a new token and stores it in the
- * collector's token cache. ResolveIsTicketAsync decides from a ticket's additional values and only
- * then asks the server by id.
+ * earlier token objects with the same derived name (DeleteApiTokensByNameAsync), requests a new
+ * token and stores it in the collector's token cache (StoreApiTokenAsync). ResolveIsTicketAsync
+ * decides from a ticket's additional values and only then asks the server by id.
  */
 using LORDALIX.FASD.Base;
 using LORDALIX.Logging;
@@ -26,6 +26,28 @@
 	public partial class cDataHistoryCollectorM42Wpm : cDataHistoryCollectorModule, SysaRo.DataSources.ISearchResultRelationProvider
 	{
 		/// <summary>
+		/// Deletes every API token object with the given name. Returns false when cancellation is
+		/// seen after a delete; tokens deleted up to then stay deleted.
+		/// </summary>
+		private static async Task<bool> DeleteApiTokensByNameAsync(cM42WebClient client, string tokenName, CancellationToken Token)
+		{
+			// Single quotes are doubled so a name with an apostrophe stays inside the filter's
+			// string literal.
+			string result = await client.GetFragmentListAsync("PLSTSApiTokenBase", Token, $"Name='{tokenName.Replace("'", "''")}'");
+			if (string.IsNullOrEmpty(result))
+				return true;
+
+			foreach (var item in JsonConvert.DeserializeObject<List<cM42IdResult>>(result))
+			{
+				// Each match is deleted in its own call.
+				await client.DeleteObjectsAsync("F4SD Cockpit", new Dictionary<Guid, string>() { { item.Id, "PLSTSApiTokenType" } }, Token);
+				if (Token.IsCancellationRequested)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the new token's ValidUntil, or DateTime.MinValue when opening the client fails,
 		/// the call is cancelled, the POST is not successful, the token is empty or already
 		/// expired, or an exception is caught; callers compare the result with UtcNow, so MinValue
@@ -62,25 +84,8 @@
 				{
 					return DateTime.MinValue;
 				}
-				// Single quotes are doubled so a name such as O'Neil stays inside the filter's
-				// string literal.
-				string result = await client.GetFragmentListAsync("PLSTSApiTokenBase", Token, $"Name='{nameApiToken.Replace("'", "''")}'");
-				if (!string.IsNullOrEmpty(result))
-				{
-					var deserialized = JsonConvert.DeserializeObject<List<cM42IdResult>>(result);
-					foreach (var item in deserialized)
-					{
-						var deleteObj = new Dictionary<Guid, string>(){
-							{item.Id, "PLSTSApiTokenType"}
-						};
-						// Each match is deleted in its own call; on cancellation the loop stops,
-						// and tokens deleted up to then stay deleted.
-						await client.DeleteObjectsAsync("F4SD Cockpit", deleteObj, Token);
-						if (Token.IsCancellationRequested)
-							return DateTime.MinValue;
-
-					}
-				}
+				if (!await DeleteApiTokensByNameAsync(client, nameApiToken, Token))
+					return DateTime.MinValue;
 
 				// ExpirationDays falls back to the 30-day lifetime when the collector, its config
 				// or the M42 section is null.
@@ -108,27 +113,7 @@
 					// A token is accepted only if it is non-empty and not yet expired.
 					if (!string.IsNullOrEmpty(apiTokenModel?.ApiToken) && apiTokenModel?.ValidUntil >= DateTime.UtcNow)
 					{
-						var validUntil = apiTokenModel.ValidUntil.Value;
-						// The cache entry ends one day before the real expiry, so a token valid
-						// until the 10th is cached only until the 9th.
-						var cacheValidUntil = validUntil.AddDays(-1);
-
-						// AutoCreatePermanent is false, so validating this new token later does
-						// not trigger another token creation.
-						cF4SDTokenRegistration apiTokenRegistration = new cF4SDTokenRegistration()
-						{
-							TokenType = cF4SDTokenRegistration.enumTokenType.M42Api,
-							Name = apiTokenModel?.Name,
-							Secret = apiTokenModel.ApiToken,
-							UserId = TokenRegistration.UserId,
-							IdRemote = UserInfo?.User?.Id?.ToString("D"),
-							AutoCreatePermanent = false
-						};
-						await Collector.TokenCache.SetAsync(apiTokenRegistration, cF4SDTokenValidityPeriod.Create(validUntil, cacheValidUntil), Token, requestInfo, LogDeep + 1);
-						if (Token.IsCancellationRequested)
-							return DateTime.MinValue;
-
-						return validUntil;
+						return await StoreApiTokenAsync(TokenRegistration, UserInfo, apiTokenModel, Token, requestInfo, LogDeep);
 					}
 				}
 			}
@@ -146,6 +131,32 @@
 			}
 			return DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Puts an accepted token into the collector's token cache and returns its ValidUntil, or
+		/// DateTime.MinValue when cancellation is seen afterwards.
+		/// </summary>
+		private async Task<DateTime> StoreApiTokenAsync(cF4SDTokenRegistration TokenRegistration, cM42UserInfoResult UserInfo, cM42ApiTokenModel apiToken, CancellationToken Token, cF4sdWebRequestInfo requestInfo, int LogDeep)
+		{
+			// AutoCreatePermanent is false, so validating this new token later does not trigger
+			// another token creation.
+			cF4SDTokenRegistration apiTokenRegistration = new cF4SDTokenRegistration()
+			{
+				TokenType = cF4SDTokenRegistration.enumTokenType.M42Api,
+				Name = apiToken.Name,
+				Secret = apiToken.ApiToken,
+				UserId = TokenRegistration.UserId,
+				IdRemote = UserInfo?.User?.Id?.ToString("D"),
+				AutoCreatePermanent = false
+			};
+
+			// The cache entry ends one day before the real expiry, so a token valid until the
+			// 10th is cached only until the 9th.
+			var validUntil = apiToken.ValidUntil.Value;
+			await Collector.TokenCache.SetAsync(apiTokenRegistration, cF4SDTokenValidityPeriod.Create(validUntil, validUntil.AddDays(-1)), Token, requestInfo, LogDeep + 1);
+			return Token.IsCancellationRequested ? DateTime.MinValue : validUntil;
+		}
+
 		/// <summary>
 		/// Returns null for other token types, a missing server or secret, a failed logon,
 		/// cancellation, a failed token creation or an exception.
